A double quote inside an unquoted CSV field, such as the inch mark in 12" disc, makes the parser swallow the following commas and line breaks, merging later fields and rows into one. Such a quote should be plain text; only a quote that begins a field should start quoting.

Outside quoted text, the scan loop treats any double quote as the start of a quoted field, wherever it sits. While bQuotedField is true, only quotes are examined, so separators are passed over as content. One stray quote in plain text therefore hides every comma and newline up to the next quote, or up to the end of the text if there is none. For the input 12" disc,5 followed by a second line mug,3 the quote at index 2 opens quoting and nothing closes it, so everything comes back as a single field in a single row.

A quote should open quoting only when nothing but whitespace precedes it in the current field. iWordStart already marks where that field begins, so I can check the characters between it and iStart. Blanks have to be allowed there, because a space before an opening quote works today and should keep working. With this rule the same input gives two rows, 12" disc with 5, and mug with 3.

The branch for three quotes in a row cannot stay as it is. In "a"""",b" it closes the field on the third quote and relies on the fourth one reopening it. Under the stricter rule the fourth quote would be literal, and the comma would split the field. Without that branch, quotes are consumed in pairs: two escaped pairs here, with the field still open at the comma. Three quotes at the end of a field still work, as one escaped pair followed by the closing quote.

One result changes on purpose: abc "d,e" now splits at its comma, since its quote is not at the start of the field. A byte order mark left before a first quoted field would also count as text; it is probably removed when the file is decoded, but that should be checked. Tests should pin the stray quote across two rows, a blank before an opening quote, and runs of three and four quotes next to a comma.

@@ -48,10 +48,6 @@
                         if (iStart+1 >= iLength || line[iStart+1] != '"') {
                             bQuotedField = false;
                         }
-                        else if (iStart+2 < iLength && line[iStart+2] == '"') { //A quote next to a seperator quote .. special case for weird spreadsheets
-                            bQuotedField = false;
-                            iStart+=2;
-                        }
                         else { //An escaped quote
                             // A doubled quote is an escaped quote. Skipping the second one keeps
                             // it from closing the field.
@@ -68,7 +64,9 @@
                     break;
                 }
 
-                else if (cChar == '"') { // Start of a quoted field
+                // Start of a quoted field. A quote after other text is an ordinary character,
+                // e.g. the inch mark in: 12" disc
+                else if (cChar == '"' && IsBlankBetween(line, iWordStart, iStart)) {
                     bQuotedField = true;
                 }
 
@@ -87,6 +85,15 @@
             outputList.Despawn();
 
             return outputArray;
+		}
+
+		//Tells whether only whitespace stands from iFrom up to, but not including, iTo
+		private static bool IsBlankBetween( string line, int iFrom, int iTo ) {
+			for( int i = iFrom; i < iTo; i++ ) {
+				if( !char.IsWhiteSpace( line[i] ) ) return false;
+			}
+
+			return true;
 		}
 
 		//Add a field of the line to the collection (excluding ' and trimming whitespace)
